Restoring a backup through RestoreDataBase fails whenever any other program or server process still has a session open on the database. Clearing this process's connection pools does nothing about those sessions. The restore also runs under the default command timeout, so a large backup can be cut off partway. A missing or damaged file is only noticed by the restore itself. Restore should end other sessions itself, check the file before disturbing anyone, allow the time it needs, and leave the database usable if it fails. Callers should see the same result and the same error codes as today.

RestoreDataBase builds a connection string pointing at master and calls SqlConnection.ClearAllPools(). It then opens a connection and runs one parameterised statement, RESTORE DATABASE @databasename FROM DISK = @databasefile WITH REPLACE. A SqlException becomes a ProjectException with code 100000 plus the error number, and any other exception is wrapped without a code. The doc comment explains that a database in use cannot be restored over its own connection. That is why the method goes through master and why it clears the pools first.

Clearing the pools only covers connections that this process opened. RESTORE needs exclusive access to the target database. Another application, a second web worker, a reporting job or a query window may each hold a session on it, and any one of them makes the restore fail. The first example shows the cost. Suppose an outside session is connected to "project" and the method is called with a valid backup file. SQL Server refuses exclusive access with error 3101, so the caller gets a ProjectException with code 103101 and nothing is restored. The only way out today is to find and close the other session by hand, which a restore feature should not require.

The second gap is the timeout. The SqlCommand keeps the default CommandTimeout, which is 30 seconds. Restoring a backup of any real size takes longer than that. The client then gives up with a timeout whose SqlException.Number is -2, so the caller gets code 100000 + (-2) = 99998. The server may still be working on the restore or may be left part way through it. Neither outcome matches what the method reports.

The third gap is ordering. The backup file is only read by the restore itself. Once I make the method end other sessions, a wrong path or a damaged file must not cost those users their work. So the file has to be proven readable before anything happens to the database. RESTORE VERIFYONLY FROM DISK does exactly that. It accepts a variable for the device, just as the current statement does, so it can reuse the @databasefile parameter.

To end the other sessions, I take the database OFFLINE WITH ROLLBACK IMMEDIATE. I considered SINGLE_USER, which is the usual approach. It leaves a window between the ALTER and the RESTORE in which some other client can claim the single slot. An offline database cannot be connected to at all, and RESTORE WITH REPLACE works on an offline database and brings it back online when recovery finishes. So OFFLINE closes the race that SINGLE_USER leaves open. ALTER DATABASE does not accept a variable for the database name, unlike RESTORE. The statement therefore has to be built inside the batch with QUOTENAME(@databasename) and run with EXEC. That keeps the name passed as a parameter, the way the current code passes it, and never splices it into C# text.

The offline step must not fire on every call. If the named database does not exist yet, restoring to it creates it, as it does today, and there is nothing to take offline. If it is already offline for some other reason, restore failure must not leave it online. So the batch checks sys.databases for a row with that name and state_desc N'ONLINE'. Only then does it run the ALTER, and it selects 1 when it did and 0 otherwise. ExecuteScalar reads that value, and the method remembers whether it was the one that took the database offline.

If the restore then fails, I catch the failure around the RESTORE command only. When the database was taken offline by this call, I try to bring it back online, then rethrow the original exception with a bare throw. That keeps the SqlException type and number intact, so the outer catch still produces 100000 plus the number, exactly as before. The attempt to go back online swallows its own errors. After a badly failed restore the database can be in a restoring state that SET ONLINE cannot change, or the connection may have been dropped. In either case the error worth reporting is the restore's, not the cleanup's.

For the timeout, the verify and restore commands both read the whole backup file. Both get CommandTimeout 0, meaning no client-side limit, through one small factory that creates commands on the master connection. I use the same factory for the two ALTER batches. Those are quick, but once the database is offline nothing should abandon it halfway because of a client timer. The SQL texts become private constants next to the timeout. The method body then reads as four steps, and the comments explaining QUOTENAME and the 1/0 result sit with the SQL they describe.

Structurally, the connection is now opened once inside a using block, and all four commands run on it in order. The helpers for verify, offline and back-online each take that connection and own their SqlCommand in a using, as the current code does. ClearAllPools stays in place. Pooled connections from this process would be killed by ROLLBACK IMMEDIATE anyway, and clearing them avoids handing out dead connections afterwards. The two catch clauses and the final return true stay as they are, so the method still returns true on success. BackUpDataBase and the sorting code are not touched. The backup file name and the stored procedure call stay exactly as they are, so existing backup files remain valid input.

The second example is the one the tests exercise, restoring "project" from "/no/such/folder/x.bak". Today RESTORE DATABASE fails to open the device, and the caller gets a ProjectException whose code is 100000 plus that error number. With the new order, RESTORE VERIFYONLY fails on the same device first. It is probably the same "cannot open backup device" error number, so the code is probably unchanged, and the type is certainly still ProjectException. The database is never taken offline, and no one's session is touched.

With a valid file and an outside session open, the new path runs differently. The verify succeeds, the batch finds "project" online, takes it offline and returns 1, and the outside session is rolled back and disconnected. RESTORE then runs with no timeout and brings the database online. The method returns true where it used to throw 103101. With a valid file and nobody connected, the only difference from today is the verify read and the brief offline state. The result, true, is the same.

There are a few edge cases to note. Missing ALTER permission surfaces as a SqlException from the offline batch, wrapped as usual, before anything has changed. A name longer than sysname allows makes QUOTENAME return NULL, but such a name cannot match a row in sys.databases, so the ALTER is never reached. A database restored under a new name still goes through the 0 branch and is created by RESTORE, as now. Verify and restore each read the whole file, so the file is read twice. That extra time is the price of not disturbing users over a bad file, and it seems right for an operation that is run rarely.

Tests should pin down four things. A missing file still throws ProjectException and leaves the target database online. A restore succeeds while a second connection is open on the database, and that connection is closed afterwards. A restore into a name that does not exist yet still returns true. After a forced restore failure following the offline step, the database should be online again and the rethrown code should be the restore's. Existing callers need no changes, since the signature, return value and exception type of RestoreDataBase stay the same.

@@ -16,6 +16,24 @@
     public class DatabaseManager
     {
         private static DatabaseManager instance = new DatabaseManager();
+
+        // RESTORE statements run from master; a zero timeout lets them run as long as the file needs.
+        private const int RestoreCommandTimeout = 0;
+        private const string VerifyBackupSql = "RESTORE VERIFYONLY FROM DISK = @databasefile";
+        private const string RestoreDatabaseSql = "RESTORE DATABASE @databasename FROM DISK = @databasefile WITH REPLACE";
+        // ALTER DATABASE takes no variable for the name, so the statement is built with QUOTENAME.
+        // Only a database that is online is taken offline; the result says whether that happened.
+        private const string TakeOfflineSql =
+            "IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @databasename AND state_desc = N'ONLINE') " +
+            "BEGIN " +
+            "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databasename) + N' SET OFFLINE WITH ROLLBACK IMMEDIATE'; " +
+            "EXEC (@sql); " +
+            "SELECT 1; " +
+            "END " +
+            "ELSE SELECT 0;";
+        private const string BringOnlineSql =
+            "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@databasename) + N' SET ONLINE'; " +
+            "EXEC (@sql);";
 
         private DatabaseManager()
         {
@@ -120,7 +138,11 @@
         /// <summary>
         /// Restores the named database from a backup file that BackUpDataBase wrote. A database in
         /// use cannot be restored over its own connection, so this runs from master after the
-        /// pooled connections are closed. A SqlException is rewrapped as in BackUpDataBase.
+        /// pooled connections are closed. The backup file is verified first, so a missing or
+        /// damaged file leaves the database untouched. An online database is then taken offline
+        /// with ROLLBACK IMMEDIATE, which ends the sessions of other processes that would block the
+        /// restore; if the restore fails it is brought back online before the error is raised.
+        /// The commands have no timeout. A SqlException is rewrapped as in BackUpDataBase.
         /// </summary>
         public bool RestoreDataBase(string databasename, string databasefile)
         {
@@ -130,24 +152,86 @@
             {
                 SqlConnection.ClearAllPools();
                 using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
-                using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE @databasename FROM DISK = @databasefile WITH REPLACE", conn))
+                {
+                    conn.Open();
+                    // Check the file before touching the database, so a bad file ends nobody's session.
+                    VerifyBackupFile(conn, databasefile);
+                    bool takenOffline = TakeDatabaseOffline(conn, databasename);
+                    try
+                    {
+                        using (SqlCommand cmd = CreateMasterCommand(RestoreDatabaseSql, conn))
+                        {
+                            cmd.Parameters.AddWithValue("@databasename", databasename);
+                            cmd.Parameters.AddWithValue("@databasefile", databasefile);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch
+                    {
+                        if (takenOffline)
+                        {
+                            BringDatabaseOnline(conn, databasename);
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+            }
+            return true;
+        }
+        private SqlCommand CreateMasterCommand(string sql, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandTimeout = RestoreCommandTimeout;
+            return cmd;
+        }
+
+        private void VerifyBackupFile(SqlConnection conn, string databasefile)
+        {
+            using (SqlCommand cmd = CreateMasterCommand(VerifyBackupSql, conn))
+            {
+                cmd.Parameters.AddWithValue("@databasefile", databasefile);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Takes the database offline when it exists and is online, ending other sessions.
+        /// Returns true only when this call changed its state.
+        /// </summary>
+        private bool TakeDatabaseOffline(SqlConnection conn, string databasename)
+        {
+            using (SqlCommand cmd = CreateMasterCommand(TakeOfflineSql, conn))
+            {
+                cmd.Parameters.AddWithValue("@databasename", databasename);
+                return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+            }
+        }
+
+        private void BringDatabaseOnline(SqlConnection conn, string databasename)
+        {
+            try
+            {
+                using (SqlCommand cmd = CreateMasterCommand(BringOnlineSql, conn))
                 {
                     cmd.Parameters.AddWithValue("@databasename", databasename);
-                    cmd.Parameters.AddWithValue("@databasefile", databasefile);
-                    conn.Open();
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            return true;
-        }
+            catch (Exception)
+            {
+                // The restore failure is the error to report; a database left restoring or a
+                // dropped connection can make this step fail as well.
+            }
+        }
+
         private void init(string strconn)
         {
         }
